In the barcode label test, the carton rows are built from unnamed pairs and the expected QR texts are glued together from comma-laden fragments. A reader has to count positions and commas to know which value is the batch, weight or unit. Make the row data and the expected texts readable field by field, with the same rows written and the same exact checks.

The carton loop runs over an array of Tuple.Create pairs and then reads carton.Item1 into Batch and carton.Item2 into CurrWeight. The pair says nothing about what it holds, so the meaning only appears at the far end of one very long initializer. The QR expectations have a similar weakness: the string is concatenated from pieces such as ",1.005,B7,KG,", where separators and values are mixed, and a comment above has to explain which field is which. The two assertions on the item label repeat the whole expression, although only the weight differs between them.

For the rows I use an array of anonymous objects with Batch and Weight. The names then stand beside the values, and the assignments become Batch = carton.Batch and CurrWeight = carton.Weight. Named value tuples would read just as well, but they need a newer language version, and I do not know which one the project is set to; anonymous types carry no such risk. They are enough here because the data never leaves this method. I also spread the initializer over several lines so that each column can be found at a glance. The System import has to stay, since DateTime still needs it and Func now does too.

For the texts, string.Join with a comma takes one argument per field, so no literal carries a separator. A small local delegate, qrText, holds the seven fields of the item label and takes the weight, which makes the one difference between QRCode and QRCode2 explicit. The weight stays text rather than a decimal: the exact digits are what is being checked, and formatting a decimal in the test would bring the current culture into the expectation. The old comment listing the fields moves onto the arguments themselves, where it is harder to get out of step.

The batch assertion needs some care. It is a prefix check that ends with a comma after the unit, and that comma matters: without it, a unit that merely began with KG would also pass. Join does not put a separator after the last field, so I append it explicitly. I do not fold this case into qrText, because it has another batch and deliberately stops before the tracking field.

Nothing that is written or compared should differ. The loop still saves 2.5 and 1.25 under B1 and 4 under B2, in that order. If the material code were "123456ab" and the item barcode ended in "0000abcd", the present expression for QRCode gives "PO-77,12.34.56.ab,1.005,B7,KG,0000abcd,plant-a", and qrText("1.005") gives the same string; with "1.01" only the third field changes. The batch prefix is "PO-77,12.34.56.ab,3.750,B1,KG," both ways. This is test code, so the existing assertions are themselves what pins the behaviour, and each of them keeps its strictness.

@@ -65,18 +65,42 @@
             new BcProductBarcodeEx { ProductBarCode = item, MoDId = card, MaterialCode = mat, CurrWeight = 1.005m, Batch = "B7", LabelType = 2, CreateDate = new DateTime(2024, 3, 15), Added = true }.Save();
             // Three cartons on one pallet: batch B1 weighs 2.5 + 1.25 = 3.75 in total and batch B2
             // weighs 4.
-            foreach (var carton in new[] { Tuple.Create("B1", 2.5m), Tuple.Create("B1", 1.25m), Tuple.Create("B2", 4m) })
-                new BcProductBarcodeEx { ProductBarCode = DalEntityTests.Unique("CT"), PalletBarcode = pallet, MoDId = card, MaterialCode = mat, Batch = carton.Item1, CurrWeight = carton.Item2, LabelType = 3, Added = true }.Save();
+            var cartons = new[]
+            {
+                new { Batch = "B1", Weight = 2.5m },
+                new { Batch = "B1", Weight = 1.25m },
+                new { Batch = "B2", Weight = 4m }
+            };
+            foreach (var carton in cartons)
+                new BcProductBarcodeEx
+                {
+                    ProductBarCode = DalEntityTests.Unique("CT"),
+                    PalletBarcode = pallet,
+                    MoDId = card,
+                    MaterialCode = mat,
+                    Batch = carton.Batch,
+                    CurrWeight = carton.Weight,
+                    LabelType = 3,
+                    Added = true
+                }.Save();
 
             // The expected QR fields are worked out here: a material "123456ab..." becomes
             // "12.34.56.ab...", and the tracking field is the last 8 characters of the item
             // barcode.
             string dotted = "12.34.56." + mat.Substring(6), track = item.Substring(item.Length - 8);
             BcProductBarcodeEx label = new BcProductBarcodeEx().LoadByProductBarcode(item);
-            // The comma-separated fields are PO, dotted material code, weight, batch, unit,
-            // tracking code and ship-to.
-            Assert.Equal("PO-77," + dotted + ",1.005,B7,KG," + track + ",plant-a", label.QRCode);
-            Assert.Equal("PO-77," + dotted + ",1.01,B7,KG," + track + ",plant-a", label.QRCode2);
+            // The comma-separated fields of the item's QR text, in order; its two texts differ only
+            // in the weight.
+            Func<string, string> qrText = weight => string.Join(",",
+                "PO-77",    // PO
+                dotted,     // dotted material code
+                weight,
+                "B7",       // batch
+                "KG",       // unit
+                track,      // tracking code
+                "plant-a"); // ship-to
+            Assert.Equal(qrText("1.005"), label.QRCode);
+            Assert.Equal(qrText("1.01"), label.QRCode2);
             Assert.Equal("20250314", label.ExpirationDate);
 
             // Sorting by batch puts B1 first, so the summed weights can be compared in a fixed
@@ -85,7 +109,7 @@
             Assert.Equal(new[] { 3.75m, 4m }, batches.Select(b => b.CurrWeight));
             // A batch group shows its summed weight with three decimals ("3.750"); only the start
             // of the text is checked.
-            Assert.StartsWith("PO-77," + dotted + ",3.750,B1,KG,", batches[0].QRCode);
+            Assert.StartsWith(string.Join(",", "PO-77", dotted, "3.750", "B1", "KG") + ",", batches[0].QRCode);
         }
 
         [Fact]
